An alert whose text does not fit in one sentence arrives as several, and each parsed sentence becomes its own alert object holding only a fragment of the text. The total, sentence number and sequence identifier are kept as fields, but nothing here uses them to bring the fragments together. Receiving code should be able to combine the sentences of one alert into a single object with the full text and all raw sentences, and tell whether the alert is whole. Sentences that are out of order or belong to another alert must be refused without altering anything. Single-sentence alerts must parse exactly as today.

The class already carries what is needed to recognise a split alert: totNoOfSentences, sentenceNumber and seqMsgIdentifier are public fields filled from the sentence. What is missing is any meaning attached to them. parseMsg starts a fresh MsgAlf on every call and fills it from the one string it is given, so the second sentence of a two-part alert comes out as a second, independent alert. The row control writes alertText straight into its text label, so a fragment is all an operator can be shown for such an alert.

Take a concrete pair. The first sentence is $SDALF,2,1,3,124304,B,W,V,,192,1,2,0,Engine room *4E and the second is $SDALF,2,2,3,,,,,,192,1,2,0,bilge level high*1F. Today the first gives an object with alertText "Engine room " and the second gives another with alertText "bilge level high" and an empty category, priority and state. Both report instance 1. No object ever holds the sentence a person is meant to read, and the caller has to work out from raw counters that the two belong together.

I want the joining to live in this class, because the rule for what continues what is a rule about the fields of this sentence type. The first sentence stays the alert, and later ones are handed to it through appendSentence, which either takes the sentence and returns true or refuses it and returns false. A companion, isComplete, says whether the text is whole. With the pair above, the first object answers false to isComplete, accepts the second, then holds "Engine room bilge level high" and answers true.

The alternative that suggests itself is to make parseMsg remember unfinished alerts between calls. It is static, so that memory would be shared by everything that parses, and it would have to return something for a first sentence that is not yet usable. Null already means a malformed sentence, so reusing it for "wait for more" would blur two different answers. Keeping parseMsg as a pure one-sentence parser and putting the state in the object being assembled avoids both problems, and the handler that already calls parseMsg(msg) keeps getting what it gets now.

Progress needs one private counter, appendedSentences, which starts at 0. The number expected next is sentenceNumber plus that counter plus 1. I prefer this to advancing sentenceNumber itself, since that is a public field and should keep describing the sentence it came from. It also means neither the constructor nor parseMsg needs extra setup, because the default of 0 is right for both. The arithmetic is in int, so even a ushort at its upper limit does not wrap.

Deciding whether a sentence fits starts with the hard conditions. The receiver must be sentence 1 and not yet complete, the totals must agree, the incoming number must be exactly the next one, and the sequence identifier, talker and type must match. If a three-part alert has its second part lost, the first object expects 2, sees 3 and returns false. Its text and raw buffer stay as they were, and the caller can drop it or keep waiting. I do not try to reorder, since holding parts aside is a policy for whoever receives the stream.

The sequence identifier alone is a weak link, because such identifiers are probably small numbers that get reused. A stale first sentence could therefore meet the second sentence of a later alert carrying the same number. So I also compare the manufacturer code, the alert identifier and the instance, but only when the later sentence supplies them. An empty code or identifier is accepted, and an instance of 0 counts as not given, because parseMsg maps an empty instance to 0 and the two cannot be told apart afterwards. Changing identifier 192 to 193 in the second example sentence makes it refused, while leaving that field empty lets it join.

The descriptive fields stay with the first sentence. In the example the second one has no category, priority or state, and copying those over would blank good values. I also leave out any check on revisionCounter and escalationCounter: a mismatch there does not tell me which sentence is right, and identity is already covered by the other fields. If a later need appears for refusing a changed revision, it belongs in the same private check.

Text is joined with nothing in between. The parser removes the trailing checksum from each sentence before the text ever reaches appendSentence, so "*4E" does not end up in the middle of the result. Adding a space would be wrong whenever a sender breaks inside a word, and a sender that breaks between words can leave the space in, as "Engine room " does. The parser does not trim the text, so that space survives.

The raw sentence deserves the same care. msgBuffer holds the sentence with its checksum, and after joining it should account for everything the alert was made from. I add each later raw sentence on its own line using Environment.NewLine. Objects built through the constructor probably have no raw sentence at all, so an empty or null buffer in the later part is skipped and does not leave a bare line break behind.

For completeness I treat a total of 0 like a total of 1. The counters stay 0 when their field is empty, and an alert that does not announce further parts should count as whole. Such an object also refuses every append, since there is nothing left to add. A continuation that arrives alone, say 2 of 2, is never complete, because its sentence number is not 1. A null argument is refused as well, so the result of parseMsg can be passed on directly when the later sentence was malformed.

One thing remains outside this class. The container handler still has to hold an unfinished alert and offer it the next sentence before anything on the panel improves; until then it treats each part as it does now. I accept that split, because the handler's choices about timeouts and about when to show a partial alert are separate questions, and it needs this operation to exist first. Its comparisons on alertInstance are unaffected, as joining never touches that field.

A test should pin the two-part pair above: the joined text, both raw sentences in msgBuffer, and isComplete going from false to true. It should also feed 1 of 3 followed by 3 of 3, a different sequence identifier, a different alert identifier, a repeated second part and null, each time checking for false and an unchanged alertText and msgBuffer. Finally, a plain 1 of 1 sentence ending in "Power Fail*4E" should still give "Power Fail" and report itself complete straight away, as should one with an empty total.

@@ -5,19 +5,22 @@
  * fields as given and strips a trailing checksum from the alert text. The two paths treat bad
  * numeric input differently: the constructor falls back to 0 for the instance, while parseMsg
  * returns null for the whole sentence.
+ * An alert that spans several sentences is put together by parsing each one on its own and handing
+ * the later ones, in order, to the first through appendSentence.
  */
 using System;
 
 namespace GALTAVEX.Alert
 {
     /// <summary>
-    /// Alert sentence; alertInstance is the key that matches panel rows.
+    /// Alert sentence; alertInstance is the key that matches panel rows. When the alert is split
+    /// over several sentences, the text is whole only once isComplete returns true.
     /// </summary>
     public class MsgAlf : MsgAlert
     {
         /// <summary>
         /// Counters set by parseMsg stay 0 when their field is empty, since they are only assigned
-        /// for non-empty text.
+        /// for non-empty text. Appending later sentences leaves them as the first sentence gave them.
         /// </summary>
         public ushort totNoOfSentences;
         public ushort sentenceNumber;
@@ -35,6 +38,8 @@
         public ushort revisionCounter;
         public ushort escalationCounter;
         public string alertText;
+        // Number of later sentences already joined to this one.
+        private int appendedSentences;
 
         public MsgAlf()
         {
@@ -76,9 +81,60 @@
             this.alertText = alertText;
         }
 
+        /// <summary>
+        /// True when the alert text is whole: the alert has a single sentence, or this is the first
+        /// sentence and all later ones are appended. A total of 0 counts as a single sentence.
+        /// </summary>
+        public bool isComplete()
+        {
+            if (totNoOfSentences <= 1) return true;
+            return sentenceNumber == 1 && nextSentenceNumber() > totNoOfSentences;
+        }
 
         /// <summary>
-        /// Returns null on any malformed field or when fewer than 14 fields are present.
+        /// Joins the next sentence of the same alert to this first one. Only the text and the raw
+        /// buffer grow; all other fields keep the values of the first sentence. Returns false and
+        /// changes nothing when the sentence is null, out of order or part of another alert.
+        /// </summary>
+        public bool appendSentence(MsgAlf next)
+        {
+            if (next == null || !isContinuedBy(next)) return false;
+            // No separator, since the sender may break the text inside a word.
+            alertText += next.alertText;
+            if (!string.IsNullOrEmpty(next.msgBuffer))
+                msgBuffer += Environment.NewLine + next.msgBuffer;
+            appendedSentences++;
+            return true;
+        }
+
+        private int nextSentenceNumber()
+        {
+            return sentenceNumber + appendedSentences + 1;
+        }
+
+        private bool isContinuedBy(MsgAlf next)
+        {
+            if (sentenceNumber != 1 || isComplete()) return false;
+            if (next.totNoOfSentences != totNoOfSentences) return false;
+            if (next.sentenceNumber != nextSentenceNumber()) return false;
+            if (next.seqMsgIdentifier != seqMsgIdentifier) return false;
+            if (next.tolkenId != tolkenId || next.msgType != msgType) return false;
+            // Sequence identifiers may be reused, so the alert identity is compared too, as far as
+            // the later sentence repeats it.
+            return isEmptyOrSame(next.strManufMnemonicCode, strManufMnemonicCode)
+                && isEmptyOrSame(next.alertIdentifier, alertIdentifier)
+                && (next.alertInstance == 0 || next.alertInstance == alertInstance);
+        }
+
+        private static bool isEmptyOrSame(string given, string expected)
+        {
+            return string.IsNullOrEmpty(given) || given == expected;
+        }
+
+
+        /// <summary>
+        /// Returns null on any malformed field or when fewer than 14 fields are present. Handles one
+        /// sentence per call; see appendSentence for alerts that span several.
         /// </summary>
         public static MsgAlf parseMsg(string strMsg)
         {
@@ -104,12 +160,13 @@
                 msgAlf.strManufMnemonicCode = arrStr[8];
                 msgAlf.alertIdentifier = arrStr[9];
                 // Empty instance maps to 0, which the ARC and ACN handlers treat as addressing
-                // every row.
+                // every row. appendSentence takes 0 in a later sentence as "not given".
                 if (arrStr[10] != "") msgAlf.alertInstance = ushort.Parse(arrStr[10]); else msgAlf.alertInstance = 0;
                 if (arrStr[11] != "") msgAlf.revisionCounter = ushort.Parse(arrStr[11]);
                 if (arrStr[12] != "") msgAlf.escalationCounter = ushort.Parse(arrStr[12]);
                 msgAlf.alertText = arrStr[13];
-                // Removes a trailing "*hh" checksum; "Power Fail*4E" becomes "Power Fail".
+                // Removes a trailing "*hh" checksum; "Power Fail*4E" becomes "Power Fail". Done for
+                // each sentence, so joined text has no checksum in the middle.
                 if (msgAlf.alertText.Length >= 3 && msgAlf.alertText[msgAlf.alertText.Length - 3] == '*')
                     msgAlf.alertText = msgAlf.alertText.Substring(0, msgAlf.alertText.Length - 3);
                 return msgAlf;
